Validating a 3D annotation external data dictionary gives an incomplete picture. If reading one entry fails, for example because it has the wrong type, that single fault is reported and the entries after it are never examined, so a missing 3DV can go unnoticed until the first problem is fixed. A 3DA given as a string is also accepted when it is empty, although an empty name cannot identify an annotation. One validation pass should report every faulty entry, including an empty 3DA string. Results for sound dictionaries should stay as they are.

Validate goes through Subtype, 3DA, 3DV and MD5 in turn, all inside a single try. The getters are part of the check: the comment on MD5 says outright that the value is read only so that a wrongly typed one surfaces through the getter, and Entry3DA documents an AtomTypeException. So an exception halfway through is an expected way of finding a fault, not a rare accident. The trouble is that the one catch sits after all four checks, so the first exception ends the pass.

Take a dictionary with a correct Subtype, a number under 3DA and no 3DV at all. Reading Entry3DA probably throws, since a number is neither a string nor an annotation. Today control jumps to the catch, ReportException is called once, and the lines that would call ReportMissingRequiredEntry for 3DV are never reached. Whoever repairs 3DA then validates again and only now learns about 3DV. With the new code the exception is reported for 3DA, the 3DV check still runs and reports the missing entry, and MD5 is read after that.

The second gap is in the 3DA check itself. When the atom is a StringAtom its Text is copied into a local and nothing looks at it. A dictionary whose 3DA is an empty string therefore gets no complaint from this check, although the entry is required and an empty string points at no annotation. I want that to go through ReportIncorrectEntryValue, the call already used for a Subtype that is not the 3DM value. A string such as "Model1" passes this check as it does now, because whether an annotation of that name really exists is a different question that I leave alone.

While there I also want the string test to look through a reference. The present test is on e.Atom directly, and if an element over an indirect string keeps the reference as its atom, the test is false and the name is never considered. Whether Element already resolves its atom still has to be checked, but asking Host.Resolve for the atom first should be harmless either way: a direct string should come back as itself, and an annotation dictionary is simply not a StringAtom.

For the isolation I considered writing a try and catch around each of the four checks. That works, but it repeats the same handler four times and makes it easy for a later entry to miss it. A small private helper that starts the entry, runs its check and reports any exception keeps the rule in one place. Passing the checks as lambdas keeps them inside Validate in the same order, so the method still reads as a list of entries. I prefer that to turning each entry into its own method, which would scatter a short sequence for little gain.

The outer try has to stay. It covers base.Validate and the early part of the method, and the finally still clears ValidationContext and calls Finish on every path. If base.Validate throws, these entries remain unexamined as today; I don't want to run them with the base checks only half done. Each helper call starts its entry before the check runs, so an exception is still reported after the same Start call as before.

Callers will notice one thing: a dictionary with several faults can now yield more than one ReportException for the same element, plus reports from later entries. The first report stays the same, and a dictionary without an empty 3DA string or a throwing entry gets the same reports in the same order. These elements are also constructed by a factory from an atom and a host, and nothing about construction changes.

Tests should pin down the number under 3DA together with a missing 3DV, expecting both faults in one pass. They should also cover an empty 3DA string, direct and indirect, being reported as an incorrect value, and a non-empty string drawing no such report. A wrongly typed Subtype combined with a wrongly typed MD5 would confirm that the first and last checks are independent.

@@ -42,40 +42,47 @@
         }
 
         /// <summary>
-        /// Validation faults are reported against this element instead of being propagated.
+        /// Validation faults are reported against this element instead of being propagated. A
+        /// fault in one entry does not prevent the entries after it from being checked.
         /// </summary>
         public override void Validate(Validation validation) {
-            Element e;
             try {
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                validation.Start(Defs.EntrySubtype);
-                string entsubtype = EntrySubtype;
-                // A missing Subtype is reported separately from a Subtype that is not the 3DM
-                // value.
-                if (entsubtype == null) validation.ReportMissingRequiredEntry();
-                else if (entsubtype != Defs.Subtype3DM) validation.ReportIncorrectEntryValue(entsubtype);
-
-                validation.Start(Defs.Entry3DA);
-                e = Entry3DA;
-                if (e == null) validation.ReportMissingRequiredEntry();
-                // A string 3DA is read but not checked; an annotation form validates itself below.
-                if (e != null && e.Atom is StringAtom) {
-                    string text = ((StringAtom)e.Atom).Text;
-                }
-                if (e != null) e.Validate(validation);
-
-                validation.Start(Defs.Entry3DV);
-                D3DViewElement entry3dv = Entry3DV;
-                // 3DV reports itself missing when absent.
-                if (entry3dv == null) validation.ReportMissingRequiredEntry();
-                if (entry3dv != null) entry3dv.Validate(validation);
-
-                validation.Start(Defs.EntryMD5);
-                // MD5 is read only so that a wrongly typed value surfaces through the getter.
-                string entrymd5 = EntryMD5;
+                RunEntryCheck(validation, Defs.EntrySubtype, () => {
+                    string entsubtype = EntrySubtype;
+                    // A missing Subtype is reported separately from a Subtype that is not the 3DM
+                    // value.
+                    if (entsubtype == null) validation.ReportMissingRequiredEntry();
+                    else if (entsubtype != Defs.Subtype3DM) validation.ReportIncorrectEntryValue(entsubtype);
+                });
+
+                RunEntryCheck(validation, Defs.Entry3DA, () => {
+                    Element e = Entry3DA;
+                    if (e == null) {
+                        validation.ReportMissingRequiredEntry();
+                        return;
+                    }
+                    // A string 3DA, direct or indirect, must not be empty; an annotation form
+                    // validates itself below.
+                    StringAtom name = Host.Resolve(e.Atom) as StringAtom;
+                    if (name != null && string.IsNullOrEmpty(name.Text)) validation.ReportIncorrectEntryValue(name.Text);
+                    e.Validate(validation);
+                });
+
+                RunEntryCheck(validation, Defs.Entry3DV, () => {
+                    D3DViewElement entry3dv = Entry3DV;
+                    // 3DV reports itself missing when absent.
+                    if (entry3dv == null) validation.ReportMissingRequiredEntry();
+                    if (entry3dv != null) entry3dv.Validate(validation);
+                });
+
+                RunEntryCheck(validation, Defs.EntryMD5, () => {
+                    // MD5 is read only so that a wrongly typed value surfaces through the getter.
+                    string entrymd5 = EntryMD5;
+                });
             } catch(Exception ex) {
                 validation.ReportException(this, ex);
             } finally {
@@ -91,6 +98,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Consistency")]
         /// <summary>
         /// Gets or sets the Entry 3DA for this 3DAnnotationExternalDataElement. This value is required.
+        /// Validation reports a string value that is empty.
         /// </summary>
         /// <exception cref="AtomTypeException">AtomTypeException</exception>
         public Element Entry3DA {
@@ -201,6 +209,19 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Runs the check for one entry. An exception is reported here so that the checks for the
+        /// remaining entries still run.
+        /// </summary>
+        private void RunEntryCheck(Validation validation, string entry, Action check) {
+            validation.Start(entry);
+            try {
+                check();
+            } catch(Exception ex) {
+                validation.ReportException(this, ex);
+            }
+        }
+
         static class Cache {
             public static Factory D3DAnnotationExternalDataElementFactory;
         }
